After a conversation ends, the on-screen virtual joysticks never come back. Opening the talk frame with show or setSpeaks switches them off when they are on. Closing it with hide is supposed to switch them back on, but it only does so when they are already on. The player is left without touch controls after every dialogue, such as the intro dialogue, which shows, speaks and then hides the frame. Closing the frame should bring back exactly the joysticks that opening it took away. It should leave them alone if the frame never touched them.

The frame hides the virtual joysticks in two places. In show, the guard is hasActionButtonsAnd3DCamera together with InputManager.Instance.VirtualJoysticksOn, and when both hold it calls TurnVirtualJoysticksOn(false). The first setSpeaks call while the frame is not displayed uses the same guard and makes the same call. Both places rely on the joysticks being on at that moment, which is correct.

The trouble is in hide. It asks the same question, whether hasActionButtonsAnd3DCamera holds and VirtualJoysticksOn is true, before calling TurnVirtualJoysticksOn(true). By the time hide runs after a show, the frame has just turned the joysticks off, so VirtualJoysticksOn is probably false and the restore never runs. The only case where hide acts is when the joysticks are already on, and then turning them on does nothing useful. The condition reads as if it was copied from show without flipping its meaning.

Take a concrete run. The joysticks are on and hasActionButtonsAnd3DCamera is true. show sees VirtualJoysticksOn true and switches them off. hide then sees VirtualJoysticksOn false, skips its branch, and the joysticks stay off for the rest of the scene. The intro dialogue runs exactly this sequence of show, setSpeaks and hide, so every dialogue it plays strands the player without touch controls. With the fix, show records that it switched them off, and hide finds that record, clears it and switches them back on.

Flipping hide's condition to check for joysticks being off would be the smallest change, but it is wrong in a different way. If the player had turned the joysticks off before the dialogue, hide would force them on. hide would also turn them on when called without any earlier show. The frame should only undo what it did itself. So I keep a private flag, joysticksHiddenByFrame. It is set only at the moment the frame actually calls TurnVirtualJoysticksOn(false), and hide consults and clears it. If the joysticks were already off or hasActionButtonsAnd3DCamera is false, the flag never gets set and hide leaves the input state untouched.

Because show and setSpeaks share the same hiding logic, I move it into one private helper, hideJoysticks, that both call. That way the flag cannot be set in one path and forgotten in the other. The restore goes into a matching private helper, restoreJoysticks, used by hide. Both helpers are private and added by the change, so getInstance, show, hide, setSpeaks and the public tweenFrame field keep their signatures. Callers that wait on tweenFrame.delay plus duration, or attach the component through a scene object, are unaffected. The comment on show stays accurate. The comment in setSpeaks about hiding only on the first call also stays true, since the displayed guard around the helper call is unchanged. I add a short comment on the flag and on the restore in hide so the asymmetry is clear.

Several edge cases need care. Calling show twice in a row is one: the second call finds VirtualJoysticksOn false, so it does not touch the flag, which stays true from the first call, and one hide still restores. setSpeaks followed by show has the same effect. Calling hide twice is another: the first call clears the flag, so the second does nothing instead of toggling again. Something else may turn the joysticks on while the frame is up. Then hide will still call TurnVirtualJoysticksOn(true), which is probably harmless because they are already on. The hasActionButtonsAnd3DCamera check is no longer needed in the restore, because the flag can only be set when that field was true.

The tween handling in hide and show, the displayed field and the keyboard shortcuts in Update are outside this problem and keep their current behaviour.

A test should start with joysticks on and hasActionButtonsAnd3DCamera true, then call show and hide and check that the joysticks end up on. The same holds when setSpeaks replaces show. A second case starts with the joysticks off: after show and hide they must still be off. A third calls hide alone with joysticks on and checks that TurnVirtualJoysticksOn is never called. A final case sets hasActionButtonsAnd3DCamera to false and checks that the joysticks are never touched at all.

@@ -20,6 +20,9 @@
 	private int currentSpeakerID;
 
 	private bool displayed;
+
+	// Set while the frame itself is holding the virtual joysticks off, so hide knows to bring them back.
+	private bool joysticksHiddenByFrame;
 
 	[SerializeField]
 	private bool hasActionButtonsAnd3DCamera = true;
@@ -90,10 +93,7 @@
 		this.tweenFrame.PlayForward();
 		// Virtual joysticks are hidden while the frame is up, but only when
 		// hasActionButtonsAnd3DCamera is set.
-		if (this.hasActionButtonsAnd3DCamera && InputManager.Instance.VirtualJoysticksOn)
-		{
-			InputManager.Instance.TurnVirtualJoysticksOn(false);
-		}
+		this.hideJoysticks();
 	}
 
 	public void hide()
@@ -102,8 +102,24 @@
 		this.tweenFrame.PlayReverse();
 		this.tweenLeftSpeaker.PlayReverse();
 		this.tweenRightSpeaker.PlayReverse();
+		// Only joysticks that this frame switched off are switched back on.
+		this.restoreJoysticks();
+	}
+
+	private void hideJoysticks()
+	{
 		if (this.hasActionButtonsAnd3DCamera && InputManager.Instance.VirtualJoysticksOn)
 		{
+			InputManager.Instance.TurnVirtualJoysticksOn(false);
+			this.joysticksHiddenByFrame = true;
+		}
+	}
+
+	private void restoreJoysticks()
+	{
+		if (this.joysticksHiddenByFrame)
+		{
+			this.joysticksHiddenByFrame = false;
 			InputManager.Instance.TurnVirtualJoysticksOn(true);
 		}
 	}
@@ -120,10 +136,7 @@
 		if (!this.displayed)
 		{
 			this.displayed = true;
-			if (this.hasActionButtonsAnd3DCamera && InputManager.Instance.VirtualJoysticksOn)
-			{
-				InputManager.Instance.TurnVirtualJoysticksOn(false);
-			}
+			this.hideJoysticks();
 		}
 		this.label.text = text;
 		this.tweenFrame.PlayForward();
